The item list scene spells out the same work several times. Pressing an item and clicking an item run the same steps and differ only in one true or false value, three separate loops walk the visible rows, and the shell and friend-point totals each repeat the same load-and-display sequence, including the wait count that has to stay balanced. Anyone changing one copy has to remember the others. Each of these steps should exist once, with the scene behaving exactly as it does today: same icons, totals, selection, shown-item recording and public methods.

Three pieces of this scene are written out more than once. OnDownItem and OnClickItem both call AddShownItem, fold its result into IsAddedShownId, and then call SetSelected on every entry of infiniteScroll.m_itemList. The only real difference is the last argument, false for a press and true for a click. RefreshItemCount walks the same list again with a differently shaped loop. PreInitialize raises the wait count, loads an icon and fills a text, and then does all of that again for the second total.

None of this is wrong today, but it is easy to break. The comment explaining that the flag is sticky sits only in OnDownItem, so someone working in OnClickItem sees the odd conditional without its reason. The wait count is the more delicate case: every LoadPriceSmallIcon call needs its own IncWaitInitializeCount, because OnLoadedIcon lowers the count each time. With the raise and the load as loose neighbouring statements, a third total could be copied in without its raise.

For the press and click pair I want one private method, SelectItem, that takes the target, the item data and the boolean. OnDownItem and OnClickItem stay as public methods with their present signatures and become single calls into it. Merging them into one public method with a flag would save a little more, but the item scripts probably call both by name, so that would push a cleanup of this class out to other files for no gain.

The flag update needs care. The present lines call AddShownItem first and only then look at IsAddedShownId, so the item is recorded even when the flag is already true. Writing it as IsAddedShownId || AddShownItem(...) would look tidy and skip that call after the first new item. I use the compound |= on the bool instead, which always evaluates its right side, and I keep a comment there saying why, since this is exactly the spot a later tidy-up would get wrong.

Take a press on an item that is already recorded, with IsAddedShownId true from an earlier one. Today AddShownItem runs, returns false, and the conditional leaves the flag true. With |= the call still runs, and true combined with false is true. Starting from false with AddShownItem returning true, both forms give true. Starting from false with a false result, both leave it false. In every case the rows then receive SetSelected with the same target, false for a press and true for a click.

The row walk becomes ForEachVisibleLine, which takes an Action of ItemLineUnit and fetches the component for each entry. With three rows in m_itemList, a click calls SetSelected(target, true) three times in index order, as now, and a refresh calls RefreshItemCount on each of the three. An empty list calls nothing in either form. I considered a helper returning a list of the line units, but that builds a collection only to throw it away, while the delegate keeps the walk in place. The lambda in SelectItem does capture its arguments, which costs a small allocation per press and is negligible at that rate.

Two small differences between the old loops disappear here. The selection loops go through gameObject before GetComponent and the refresh loop does not; both reach the same component on the same object. The refresh loop also reads Count once at the start, while the selection loops read it on every pass. I keep the latter form. It matters only if refreshing a row changes m_itemList itself, which is unlikely for a method that updates counts, though worth a quick look.

For the totals, ShowTotal takes the icon loader, the icon number, the text and the ready-made string. The raise comes before the load inside it, which matters because a load could complete immediately and lower the count before it had been raised. I pass a string rather than a number so the helper need not care what type either total has. For a shell total of 120 the present lines raise once, load icon 9 and write "120"; the new call does the same in the same order, and the friend points follow with icon 11. The count still goes up twice for the two icons.

I leave OnLoadedIcon as it is, since it is the callback the loader expects. ItemListScene.Show and itemDataList, which the rest of the program uses, are untouched, and nothing in the prefab should need rewiring because no serialized field changes.

A test should pin down the parts that are easy to lose. A second press after the flag is true must still reach AddShownItem, and a false result must not clear the flag. A press must send false and a click true to every visible row. Opening the scene must raise the wait count once per icon, before that icon's callback can lower it, and both totals must show their own values beside their own icons.

@@ -75,14 +75,9 @@
 
         RedrawItemList(OnInitializedItemList);
 
-        IncWaitInitializeCount();
-        // Each of the two icon loads raises the count once, and each completes through
-        // OnLoadedIcon.
-        SGUtils.LoadPriceSmallIcon(emptyShellIcon, 9, OnLoadedIcon);
-        emptyShellText.text = MyStatus.status.emptyShell.ToString();
-        IncWaitInitializeCount();
-        SGUtils.LoadPriceSmallIcon(friendPointIcon, 11, OnLoadedIcon);
-        friendPointText.text = MyStatus.status.friendPoint.ToString();
+        // Each of the two totals raises the count once, and each completes through OnLoadedIcon.
+        ShowTotal(emptyShellIcon, 9, emptyShellText, MyStatus.status.emptyShell.ToString());
+        ShowTotal(friendPointIcon, 11, friendPointText, MyStatus.status.friendPoint.ToString());
     }
 
     private void RedrawItemList(InfiniteScroll.OnInitialized iOnInitialized)
@@ -140,6 +135,17 @@
         }
     }
 
+    /// <summary>
+    /// アイコンを読み込み、合計値を表示する
+    /// </summary>
+    private void ShowTotal(TextureLoader iIcon, int iIconType, Text iText, string iTotal)
+    {
+        // Raised before the load, because OnLoadedIcon lowers it.
+        IncWaitInitializeCount();
+        SGUtils.LoadPriceSmallIcon(iIcon, iIconType, OnLoadedIcon);
+        iText.text = iTotal;
+    }
+
     private void OnLoadedIcon(bool success, UnityEngine.Object obj)
     {
         DecWaitInitializeCount();
@@ -209,16 +215,7 @@
     /// <param name="iItemData"></param>
     public void OnDownItem(ItemListScript iSelectedTarget, MyStatus.ItemData iItemData)
     {
-        bool tIsAdded = MyStatus.status.AddShownItem(iItemData.id);
-        // This is a sticky OR: a false result from AddShownItem never clears an earlier true.
-        IsAddedShownId = (IsAddedShownId) ? true : tIsAdded;
-
-        for (int i = 0; i < infiniteScroll.m_itemList.Count; i++)
-        {
-            // Every visible row is told about the pressed target with false; OnClickItem does the
-            // same with true.
-            infiniteScroll.m_itemList[i].gameObject.GetComponent<ItemLineUnit>().SetSelected(iSelectedTarget, false);
-        }
+        SelectItem(iSelectedTarget, iItemData, false);
     }
 
     /// <summary>
@@ -228,24 +225,39 @@
     /// <param name="iItemData"></param>
     public void OnClickItem(ItemListScript iSelectedTarget, MyStatus.ItemData iItemData)
     {
-        bool tIsAdded = MyStatus.status.AddShownItem(iItemData.id);
-        IsAddedShownId = (IsAddedShownId) ? true : tIsAdded;
-
+        SelectItem(iSelectedTarget, iItemData, true);
+    }
+
+    /// <summary>
+    /// アイテムを表示済みとして記録し、表示中の各行に選択対象を伝える
+    /// </summary>
+    private void SelectItem(ItemListScript iSelectedTarget, MyStatus.ItemData iItemData, bool iIsClicked)
+    {
+        // This is a sticky OR: a false result from AddShownItem never clears an earlier true.
+        // Unlike ||, it calls AddShownItem even when the flag is already true.
+        IsAddedShownId |= MyStatus.status.AddShownItem(iItemData.id);
+
+        // Every visible row is told about the target: false for a press, true for a click.
+        ForEachVisibleLine(tLine => tLine.SetSelected(iSelectedTarget, iIsClicked));
+    }
+
+    /// <summary>
+    /// アイテムを使ったときに、アイテムの個数表示を更新する処理
+    /// </summary>
+    public void RefreshItemCount()
+    {
+        // 表示中の各行の個数を更新
+        ForEachVisibleLine(tLine => tLine.RefreshItemCount());
+    }
+
+    /// <summary>
+    /// 表示中の各行に同じ処理を行う
+    /// </summary>
+    private void ForEachVisibleLine(Action<ItemLineUnit> iAction)
+    {
         for (int i = 0; i < infiniteScroll.m_itemList.Count; i++)
         {
-            infiniteScroll.m_itemList[i].gameObject.GetComponent<ItemLineUnit>().SetSelected(iSelectedTarget, true);
-        }
-    }
-
-    /// <summary>
-    /// アイテムを使ったときに、アイテムの個数表示を更新する処理
-    /// </summary>
-    public void RefreshItemCount()
-    {
-        // 表示中の各行の個数を更新
-        for (int i = infiniteScroll.m_itemList.Count, j = 0; j < i; j++)
-        {
-            infiniteScroll.m_itemList[j].GetComponent<ItemLineUnit>().RefreshItemCount();
+            iAction(infiniteScroll.m_itemList[i].GetComponent<ItemLineUnit>());
         }
     }
 }
